A sprite or texture that loads its picture on demand can only ever be given one. Once an atlas or material is in place, pointing the component at another resource name has no effect: the loaded result is thrown away and the old picture stays.

Other scripts should be able to switch the picture, and the sprite name with it, at run time. The old picture should stay until the new one arrives, the last request should win whatever order loads finish in, and a hidden object should load only when next shown. Objects that never switch must behave as before.

The component is built around filling an empty slot. OnEnable asks for a load while the atlas or material is missing, and both completion callbacks return early when they find something already assigned. That is right for the first picture, but it also means there is no second one.

The cause sits in the two guards, `m_sp.atlas != null` in LoadAtlasFinish and `m_tex.material != null` in LoadMaterialFinish. They cannot tell a duplicate result, which should be ignored, from a replacement that somebody asked for. A script can write m_PicName, since it is public, and call the public DelayLoad, but the asset that comes back is discarded. The new m_SpriteName is not applied either, because that assignment comes after the same return.

Take a sprite that already shows an atlas, and let a script set m_PicName to "ui/b" and m_SpriteName to "icon2", then call DelayLoad. Today the loader is asked for "ui/b", the callback receives a good object, sees that the atlas is not null and returns. The sprite keeps its old atlas and its old sprite name, and a load has been spent for nothing.

The tempting fix is to have callers clear the atlas first, so that the slot is empty again. I don't want that. The widget would be blank for the length of the load, and a failed load would leave it blank. It would also open a race: with the slot empty, a late result for the previous picture is accepted just as readily as the right one, and the right one is then refused because something is assigned.

So I want the component itself to know that a change is open. ChangePicture stores the two names, raises a counter m_PicVersion and sets m_bReplace. Each load remembers the counter value it started with, and a small shared check, IsResultWanted, decides on arrival. A result from an older version is refused. A result of the current version is taken if the slot is empty or a change is open. Taking it closes the change.

With the same sprite, ChangePicture("ui/b", "icon2") moves the version from 0 to 1 and sets m_bReplace. When the atlas arrives, IsResultWanted(1, true) is true, so the atlas is assigned, m_bReplace goes back to false, and "icon2" is applied right after. Until then the old atlas and old sprite name stay together, which matters because a new name on the old atlas would probably match no sprite. If a second change to "ui/c" follows at once, the version is 2. Should "ui/c" finish first, it is assigned, and the late "ui/b" result carries 1 and is dropped. In the opposite order "ui/b" is dropped first and "ui/c" still lands.

I considered comparing resource names instead of a number. But m_PicName is a public field, and a script that writes it while a first load is running gets that first result today. A name comparison would start refusing it. The counter only moves in ChangePicture, so objects that never use it stay at version 0 with m_bReplace false, and the check reduces to the present rule that an empty slot is filled and a full one is left alone. Several enables that each start a load still behave as they do now, with the first usable result winning.

The version has to travel with the request. I could compare the ResLoadParams handed to the callback with the one passed in, but whether the loader returns the same object is something I would have to check. An anonymous method that captures the number in a local avoids the question and has the same parameter types as the current callbacks, so it should fit the call as it stands. The private finish methods then take the version in place of the unused res argument. ChangePicture sets all its state before it calls DelayLoad, so a loader that calls back immediately is handled as well.

Loading on demand only makes sense if hidden objects stay idle. ChangePicture therefore starts a load only while the component is enabled, tracked by m_bShown, which OnEnable sets and a new OnDisable clears. Otherwise the change waits, and OnEnable picks it up after the components have been looked up. This also covers a call made before the first enable, when m_sp and m_tex are still null and DelayLoad would find nothing to fill.

In OnEnable an open change calls DelayLoad once and returns, without going on to the checks for missing assets. DelayLoad looks at the sprite first, so on an object that carries both widgets the sprite is the one that changes. I keep that preference and say so in the comment on ChangePicture, rather than quietly changing what such objects do.

Failure keeps the old picture. A null object returns before anything is touched, m_bReplace stays set, and the next enable asks again. Disabling and enabling during a change can start two loads of the same version; the first to arrive closes the change and the second then finds a filled slot and is refused. I do not short-circuit a change to the name already held in m_PicName, because the atlas on the widget may have been assigned by hand and need not come from that name. Repeating the request is probably cheap if the loader keeps what it has loaded.

A test with a loader whose callbacks can be released by hand should pin down these cases: a change on a filled sprite replaces atlas and sprite name together, an empty sprite name leaves the current one, two changes completed in reverse order end on the later one, a null result leaves the old picture and is retried on the next enable, and a change on a disabled object issues no request until it is enabled. The same replacement and ordering cases belong on a texture. One more case should confirm that, without any change, a second result never overwrites an asset already assigned.

@@ -2,6 +2,8 @@
  * Loads a UISprite's atlas or a UITexture's material when the object is enabled and none is
  * assigned, by asking sdResourceMgr for m_PicName. The completion callbacks assign the asset
  * unless one was set in the meantime.
+ * ChangePicture switches to another picture at run time: the old one stays until the new one
+ * has arrived, and results that belong to an earlier picture are dropped.
  */
 using UnityEngine;
 
@@ -20,7 +22,8 @@
 
     /// <summary>
     /// Components are cached on first enable, and a load is requested only while the atlas or
-    /// material is still missing, so enables after a successful load cost nothing.
+    /// material is still missing or a change of picture is open, so enables after a successful
+    /// load cost nothing.
     /// </summary>
     void OnEnable()
     {
@@ -32,6 +35,13 @@
         {
             m_tex = gameObject.GetComponent<UITexture>();
         }
+        m_bShown = true;
+        if(m_bReplace)
+        {
+            // The change was requested while hidden, or its load has not succeeded yet.
+            DelayLoad();
+            return;
+        }
         if(m_sp != null && m_sp.atlas == null)
         {
             DelayLoad();
@@ -42,6 +52,41 @@
             // loads the atlas.
             DelayLoad();
         }
+    }
+
+    void OnDisable()
+    {
+        m_bShown = false;
+    }
+
+    /// <summary>
+    /// Switches to another atlas or material, even if one is already assigned. While the object
+    /// is hidden the load waits for the next enable. Pass string.Empty as spriteName to keep the
+    /// sprite name already on the UISprite. If the object has both components, the sprite is
+    /// the one that changes.
+    /// </summary>
+    public void ChangePicture(string picName, string spriteName)
+    {
+        m_PicName = picName;
+        m_SpriteName = spriteName;
+        m_PicVersion++;
+        m_bReplace = true;
+        if(m_bShown)
+        {
+            DelayLoad();
+        }
+    }
+
+    // A result for an earlier picture is never taken. One for the current picture fills an empty
+    // slot or completes an open change; otherwise it comes from a repeated enable and must not
+    // overwrite the asset.
+    private bool IsResultWanted(int version, bool hasAsset)
+    {
+        if(version != m_PicVersion)
+        {
+            return false;
+        }
+        return m_bReplace || !hasAsset;
     }
 
     public void DelayLoad()
@@ -59,18 +104,21 @@
     private void LoadAtlas(string name)
     {
         ResLoadParams para = new ResLoadParams();
-        Singleton<sdResourceMgr>.Instance.LoadResourceFast(name, LoadAtlasFinish, para, typeof(UIAtlas));
+        int version = m_PicVersion;
+        Singleton<sdResourceMgr>.Instance.LoadResourceFast(name, delegate(ResLoadParams res, Object obj)
+        {
+            LoadAtlasFinish(version, obj);
+        }, para, typeof(UIAtlas));
     }
 
-    private void LoadAtlasFinish(ResLoadParams res, Object obj)
+    private void LoadAtlasFinish(int version, Object obj)
     {
-        // Checking for an existing atlas keeps a later callback from overwriting the asset when
-        // several enables each started a load.
-        if(null == obj || m_sp.atlas != null)
+        if(null == obj || !IsResultWanted(version, m_sp.atlas != null))
         {
             return;
         }
 
+        m_bReplace = false;
         UIAtlas uisp = obj as UIAtlas;
         m_sp.atlas = uisp;
         // An empty m_SpriteName keeps the sprite name already on the UISprite.
@@ -83,15 +131,20 @@
     private void LoadMaterial(string name)
     {
         ResLoadParams para = new ResLoadParams();
-        Singleton<sdResourceMgr>.Instance.LoadResourceFast(name, LoadMaterialFinish, para, typeof(Material));
+        int version = m_PicVersion;
+        Singleton<sdResourceMgr>.Instance.LoadResourceFast(name, delegate(ResLoadParams res, Object obj)
+        {
+            LoadMaterialFinish(version, obj);
+        }, para, typeof(Material));
     }
 
-    private void LoadMaterialFinish(ResLoadParams res, Object obj)
+    private void LoadMaterialFinish(int version, Object obj)
     {
-        if (null == obj || m_tex.material != null)
+        if (null == obj || !IsResultWanted(version, m_tex.material != null))
         {
             return;
         }
+        m_bReplace = false;
         Material mat = obj as Material;
         m_tex.material = mat;
     }
@@ -103,4 +156,10 @@
     public string m_SpriteName = string.Empty;
     private UISprite m_sp;
     private UITexture m_tex;
+    // True between OnEnable and OnDisable.
+    private bool m_bShown = false;
+    // True from ChangePicture until the new asset is assigned.
+    private bool m_bReplace = false;
+    // Raised by every ChangePicture; each load remembers the value it was started with.
+    private int m_PicVersion = 0;
 }
